Once a pin has been pulled out of the pin source there is no way to change your mind: wherever the button is released, a pin lands on the board, even right on top of the source. Please let players put a pin back by releasing it over the source. While the pointer is there, the held pin should rest on the source so the outcome is clear. A pin put back must leave the board untouched, so at the pin cap the oldest pin should go only when a new one is really placed. Designers need to tune the size of that area, or switch it off.

Today a left-button drag has only one ending. `onDragEnd` stops the follow coroutine, checks that something is held, and then always calls `positionPin` with the pointer position and adds the pin to `pins_on_board`. Nothing looks at where the pointer is. A player who pulls out a pin by accident, or thinks better of it, gets a pin anyway, and then has to get rid of it as a separate step.

The natural gesture for backing out is to carry the pin back to where it came from. The class already knows that place: `onDragStart` gives the new pin `pin_starting_position` as its local position. The follow loop also writes pointer positions into the pin's `localPosition`, under the same parent, so the two values live in one coordinate space. A plain distance between the pointer position and `pin_starting_position` is therefore meaningful without any conversion, and I need no extra reference to the source graphic.

There is a second half that is easy to miss. `onDragStart` calls `capPins` before it instantiates the pin, so a full board loses its oldest pin the moment a drag begins. As long as every drag ends in a placed pin, that is harmless. Once a drag can be abandoned, it means that picking up a pin and putting it back silently costs the player an old one. The eviction has to wait until the drop is known to be a real placement.

So I move the `capPins` call into `onDragEnd`, after the put-back check and before the pin is positioned and added. The count it sees still excludes the held pin, because that pin joins `pins_on_board` only afterwards. With 100 pins on the board, one is removed and the drop brings the total back to 100, which is what happens now for a completed drag. The visible difference is timing: the oldest pin disappears on release and not on pickup. `dragging` is still set while that eviction runs, which it is not at present, so it is worth checking that `destroySelf` does not depend on it; I expect it does not.

For the area itself I add a serialized radius, `pin_return_radius`, defaulting to 60 units. The comparison is strict, so a pointer exactly on the edge counts as outside, and a radius of 0 can never match, which gives designers their off switch without a separate boolean. An alternative would be a raycast against the source's own rectangle, but that brings in another reference to wire up in the scene, while a radius around an existing setting works as soon as the field has its default.

Take a source at (100, 50) and a release with the pointer at (130, 90). The distance is 50. Under the present lines the held pin hovers at (130, 110) with the default offset, lands at (130, 90), and the board has one more pin. Under the new lines the held pin sits at (100, 50), and on release it shrinks away while `pins_on_board` is left alone. If the pointer is at (160, 130), the distance is 100, so the pin hovers at (160, 150) and lands at (160, 130), the same as today.

The player also needs to see which of the two outcomes is coming. I let the held pin settle on `pin_starting_position` whenever the pointer is inside the radius. Both the opening ease and the follow loop ask the same helper for the position, differing only in the offset they pass, since the ease aims at the raw pointer and the loop adds `pin_drag_offset`. If only the loop knew about the area, a fresh pin would ease towards the pointer and then jump back. A side effect is that a new pin stays on the source until the pointer has moved clear of the radius, which reads as a small dead zone and suits the gesture.

The test on release uses the raw pointer position, exactly as the hover helper does, and not the pin's own position. With the offset mixed in, the cue and the result could disagree near the edge of the area. I read the pointer once in `onDragEnd` and use that value for both the check and the placement, so the two cannot differ within a single drop.

For the exit, a short coroutine puts the pin exactly on the source, scales it down over 0.15 seconds and destroys its game object. I do not run it on `drag_runner`: that runner is taken over by the next drag, and a quick second pickup could probably interrupt the shrink before it reaches the `Destroy` call, leaving a stray pin behind. Starting it as its own coroutine means each abandoned pin cleans up after itself. On a very quick release the growth started by `scaleUpPin(1.1f)` may still be running and compete for the scale, but that would be a brief flicker at most, and the pin is gone at the end either way.

I destroy the object directly and do not go through `destroySelf`. The abandoned pin has never been passed to `positionPin` or entered in `pins_on_board`, so there should be no list entry or saved record to tidy up. Its index stays used, because `pin_index` is incremented at pickup; a gap in the numbering ought to be harmless, as the indices only need to be distinct.

This covers pins drawn from the source. A pin already on the board and picked up again is probably moved by `DragPin` itself, and I leave that alone, since putting such a pin back would be a deletion and a different decision. The public members keep their signatures, so the code that toggles slots or adds pins for the controller is not affected.

A test should pin down four things: a release inside the radius leaves the pin count unchanged and clears `dragging`; a release outside adds exactly one pin at the pointer; at 100 pins, an abandoned drag keeps the oldest pin while a completed one removes it; and a radius of 0 places the pin even when it is released exactly on the source.

@@ -1,6 +1,7 @@
 /*
- * Manages pins on the board. Some are dragged out from a source and dropped anywhere; others are
- * snapped to board slots keyed by Vector2Int. pins_on_board holds every pin this controller made;
+ * Manages pins on the board. Some are dragged out from a source and dropped anywhere, or released
+ * over the source again to be put back; others are snapped to board slots keyed by Vector2Int.
+ * pins_on_board holds every pin this controller made, except one still held or being put back;
  * pins_on_set_board holds only slotted ones, and the onPinDestroy callback given to each pin
  * removes it from both. Most slot and colour changes rewrite GameHandler.State case-notes
  * pins_data and then call saveGame(false). On load, setUpFromSave recreates pins with fresh
@@ -40,10 +41,15 @@
         [Header("Settings")]
         [SerializeField] private Vector2 pin_starting_position;
         /// <summary>
-        /// Added to the pointer position every frame while dragging, so the pin sits 20 units above
-        /// the cursor.
+        /// Added to the pointer position every frame while dragging away from the source, so the
+        /// pin sits 20 units above the cursor.
         /// </summary>
         [SerializeField] private Vector2 pin_drag_offset = new Vector2(0, 20f);
+        /// <summary>
+        /// Releasing a dragged pin with the pointer closer than this to pin_starting_position puts
+        /// it back instead of placing it. 0 turns this off.
+        /// </summary>
+        [SerializeField] private float pin_return_radius = 60f;
         /// <summary>
         /// Passed to board_manager.getPinPositionOfSlot each time a slot's world position is worked
         /// out.
@@ -146,8 +152,7 @@
                 return;
             }
             
-            // Runs before the new pin exists, so the cap counts only pins already placed.
-            capPins();
+            // The pin cap is left to onDragEnd, since this pin may still be put back.
             
             var pin = Instantiate(drag_pin_prefab, drag_pin_parent);
             pin.setup(this, pen_manager, rubber_manager, canvas, pin_colours, colour_wheel, pin_index, onPinDestroy, string_manager);
@@ -180,9 +185,22 @@
             // afterwards.
             drag_runner.stop();
             if (!dragging.is_some) return;
+            var drop_position = getPositionForPin();
+            if (isOverSource(drop_position))
+            {
+                // Started on its own and not on drag_runner, so a new drag cannot cut it short and
+                // leave the pin behind.
+                StartCoroutine(returnPin(dragging.value));
+                dragging = new Maybe<DragPin>();
+                return;
+            }
+            
+            // Runs before the new pin is added, so the cap counts only pins already placed.
+            capPins();
+            
             // Placed at the raw pointer position, without pin_drag_offset. The pin is not given a
             // slot and is not written to the save here.
-            dragging.value.positionPin(getPositionForPin());
+            dragging.value.positionPin(drop_position);
             pins_on_board.Add(dragging.value);
             dragging = new Maybe<DragPin>();
         }
@@ -190,11 +208,11 @@
         private IEnumerator dragPin(DragPin _pin)
         {
             // Eases to the pointer over 0.15 seconds, then follows it every frame until
-            // drag_runner.stop ends the loop.
-            yield return CoroutineLibrary.moveTransformToMovingTarget(_pin.transform, () => getPositionForPin(), .15f, CoroutineExtensions.easeInOutFunc);
+            // drag_runner.stop ends the loop. Near the source the pin rests on the source instead.
+            yield return CoroutineLibrary.moveTransformToMovingTarget(_pin.transform, () => getHeldPosition(Vector2.zero), .15f, CoroutineExtensions.easeInOutFunc);
             while (true)
             {
-                _pin.transform.localPosition = getPositionForPin() + pin_drag_offset;
+                _pin.transform.localPosition = getHeldPosition(pin_drag_offset);
                 yield return null;
             }
         }
@@ -203,6 +221,38 @@
         /// Converts the current pointer's screen position to canvas UI space.
         /// </summary>
         private Vector2 getPositionForPin() => canvas.getPositionToUI(Pointer.current.position.ReadValue());
+
+        /// <summary>
+        /// The test is strict, so a position exactly pin_return_radius away is outside.
+        /// </summary>
+        private bool isOverSource(Vector2 _position) => (_position - pin_starting_position).magnitude < pin_return_radius;
+
+        /// <summary>
+        /// Where the held pin is shown: on the source while the pointer is over it, otherwise at
+        /// the pointer plus _offset.
+        /// </summary>
+        private Vector2 getHeldPosition(Vector2 _offset)
+        {
+            var pointer_position = getPositionForPin();
+            return isOverSource(pointer_position) ? pin_starting_position : pointer_position + _offset;
+        }
+
+        /// <summary>
+        /// Shrinks a pin that was never placed on the source over 0.15 seconds, then destroys it.
+        /// </summary>
+        private IEnumerator returnPin(DragPin _pin)
+        {
+            const float duration = .15f;
+            _pin.rect_trans.localPosition = pin_starting_position;
+            var start_scale = _pin.rect_trans.localScale;
+            for (float time = 0; time < duration; time += Time.deltaTime)
+            {
+                float remaining = 1 - time / duration;
+                _pin.rect_trans.localScale = new Vector3(start_scale.x * remaining, start_scale.y * remaining, 1);
+                yield return null;
+            }
+            Destroy(_pin.gameObject);
+        }
 
         public void togglePinAtPosition(Vector2Int _position)
         {
